Each time a diagram opens, the step-through window is forced into view. This happens even for ordinary diagrams that have no step-through chapter, and for those the current chapter is cleared. The add-in should let this be configured: keep today's behaviour, react only to the five layer diagrams, or leave the window alone. The default must stay as it is now.

In OnActiveDiagramChanged, every event that opens a diagram first sets IsCurrentDiagramOpen. It then looks up args.Diagram.MetaType in _diagCreateMsg, assigns the result to Dockable.ShowExplanationChapter and calls ActivateDockableWindow. The existing comment already says what this means for a MetaType that is not one of the five layer stereotypes: explain stays null, the chapter is wiped and the window is still pushed to the front. A user who works mostly on other diagrams gets the window activated on every open and loses the chapter they were reading. Nothing in the class lets the host add-in change that.

I want a single public setting with three clear values rather than two independent booleans. One boolean for "activate at all" and one for "only layer diagrams" would allow a meaningless combination. So I plan a nested enum DiagramOpenBehavior with ActivateAlways, ActivateForLayerDiagrams and Never, and a property StepThroughOnDiagramOpen. It sits next to MatrixCreationMessage, which is the class's other public, settable knob. ActivateAlways is the default, so the constructor call and the IsCommand*/ExecuteCommand calls from the add-in keep behaving exactly as now. Removing the activation outright is another option the code suggests, but it would change the default. Adding a menu toggle would need a new resource caption and menu wiring elsewhere, so I avoid that.

The setting is checked only after IsCurrentDiagramOpen has been assigned and after the early return for closing. That way IsDiagramOpen stays correct whatever option is chosen. With Never the handler returns before the lookup. With ActivateForLayerDiagrams I use the boolean result of TryGetValue rather than testing explain for null, so that a found key counts as a layer diagram. When the lookup fails the handler returns without touching the chapter or the window. The existing null check on Toolbox.DockableHost.Dockable stays in place for the remaining path. I also need to correct two comments. The inline comment claiming the window is still activated for a non-layer MetaType becomes true only under ActivateAlways. The header sentence about bringing the window up now has to mention the setting.

Example: take a diagram whose MetaType is not among the five keys. Today, and with the default ActivateAlways, ShowExplanationChapter becomes null and the window is activated. With ActivateForLayerDiagrams the chapter keeps its previous value and ActivateDockableWindow is not called. Now take a diagram whose MetaType equals TORDEVIADiagramStereotypes.DiagBusinessLayer. It gets Resources.StepThrough_GenDiagBusinessLayer and an activated window under both ActivateAlways and ActivateForLayerDiagrams. Under Never it leaves the window untouched, but IsCurrentDiagramOpen is still true.

A test should raise ActiveDiagramChangedEventArgs through a stubbed add-in for each of the three values, once with a layer MetaType and once with an unknown one. It should check ShowExplanationChapter and whether ActivateDockableWindow was called. It should also check that IsCurrentDiagramOpen follows args.IsOpen in every case, including closing under Never.

@@ -4,8 +4,10 @@
  * table count as enabled and visible, and running them does nothing. The class also listens to the
  * add-in's repository and diagram change events to keep open-state flags. When a diagram opens
  * whose MetaType is one of the five layer stereotypes, it passes that layer's step-through chapter
- * to the dockable window and brings the window up. Both tables are filled in the constructor,
- * after the event subscriptions.
+ * to the dockable window and brings the window up. A public setting chooses whether the window is
+ * brought up for every opened diagram (the default, clearing the chapter for other diagrams), only
+ * for the layer diagrams, or never. Both tables are filled in the constructor, after the event
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
         private IToolboxInfo Toolbox { get; set; }
 
         public string MatrixCreationMessage { get; set; } = StandardDiagCreateMsg;
+
+        /// <summary>
+        /// How the dockable step-through window reacts to a diagram being opened.
+        /// </summary>
+        public enum DiagramOpenBehavior
+        {
+            /// <summary>Set the chapter (cleared for non-layer diagrams) and activate the window for every diagram.</summary>
+            ActivateAlways,
+            /// <summary>Set the chapter and activate the window only for the five layer diagrams.</summary>
+            ActivateForLayerDiagrams,
+            /// <summary>Leave the window untouched when a diagram opens.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// What happens with the step-through window when a diagram is opened. Defaults to
+        /// ActivateAlways, which brings the window up for every diagram.
+        /// </summary>
+        public DiagramOpenBehavior StepThroughOnDiagramOpen { get; set; } = DiagramOpenBehavior.ActivateAlways;
         #endregion
 
         #region Constructor
@@ -184,15 +205,21 @@
             // Closing a diagram only clears the flag; the dockable window is left as it is.
             if (!IsCurrentDiagramOpen) return;
 
+            // With Never the window is not touched at all when a diagram opens.
+            if (StepThroughOnDiagramOpen == DiagramOpenBehavior.Never) return;
+
             // Look up the explanation, when a diagram gets opened
-            _diagCreateMsg.TryGetValue(args.Diagram.MetaType, out var explain);
+            var isLayerDiagram = _diagCreateMsg.TryGetValue(args.Diagram.MetaType, out var explain);
+
+            // With ActivateForLayerDiagrams, other diagrams leave the window and its chapter as they are.
+            if (!isLayerDiagram && StepThroughOnDiagramOpen == DiagramOpenBehavior.ActivateForLayerDiagrams) return;
 
             // Set the explanation chapter and open the dockable window
             if (Toolbox.DockableHost.Dockable != null)
             {
                 // When the MetaType is not one of the five layer stereotypes, TryGetValue leaves
-                // explain null. In that case the chapter is cleared but the window is still
-                // activated.
+                // explain null. Under ActivateAlways the chapter is then cleared but the window is
+                // still activated.
                 Toolbox.DockableHost.Dockable.ShowExplanationChapter = explain;
                 Toolbox.AddIn.Core.ActivateDockableWindow(); // force the window to open
             }
